The view that draws the distortion grid turns stored grid coordinates into image positions by hand wherever it needs one. Each place divides by a bare 8 and scales X and Y separately, and the hover handling divides after scaling while the others divide before. The line-drawing code is hard to read as a result, and a forgotten division would misplace a marker or a line by a factor of eight. The stored-to-image conversion should be stated once and used everywhere grid points are drawn or measured, with drawing, picking and events unchanged.

Grid points are stored at eight times the scale of the virtual domain, and every piece of code that wants to draw or measure one has to undo that factor before scaling to the crop size. Today the undoing is spelled out at each use: the two marker ellipses, the two kinds of grid line, the nearest-point search and the hover handler all carry their own division by 8. Nothing beside the number says what it stands for.

The cause is that the existing conversion helpers work on one axis and start one step too late. VirtualToImageY takes a value that is already in virtual units, so the caller must remember the division, and must then repeat the whole phrase for the other axis. A single grid point therefore costs two calls, two divisions and a Point constructor, and this is what makes the DrawLine arguments so long.

The hover handler shows how such copies drift. It scales first and divides the result by 8, whereas the marker, line and search code divides the argument. Both orders give the same answer because the scaling is linear, but a reader has to work that out before trusting it. It is exactly the sort of difference that makes someone wonder whether one of the two is a mistake.

I want one method, GridToImage, that takes a stored grid point and returns its position in image pixels, relative to the same origin as before. It divides each coordinate by a named constant and hands the result to VirtualToImageX and VirtualToImageY. Callers then pass the array element straight in, and the factor lives in one place with a sentence explaining it.

I considered moving the division into VirtualToImageX and VirtualToImageY themselves. That would silently change what their parameters mean, and any remaining caller that passes a plain virtual value would be off by eight. It would also leave every caller assembling a Point from two halves. Keeping those two as the per-axis step and building on them is safer and leaves their names honest.

Another route is to convert the whole array once and keep a second array of image positions. The drawing loop makes that awkward, because it can write a regular cell position into m_Grid just before it uses the element, so a converted copy would have to be kept in step with those writes. The conversion is a few multiplications and divisions; it needs a name far more than it needs storage.

A concrete vertical value shows that the numbers hold. Take a ChannelCropHeight of 3072 and a stored Y of 24576. In the marker and line code today, 24576 / 8 is 3072, and VirtualToImageY gives 3072 / 6144 * 3072, which is 1536. In the hover handler, 24576 / 6144 * 3072 is 12288, and dividing by 8 afterwards gives 1536 as well. GridToImage takes the first route and returns 1536 for both.

Had one of those places lost its division, the same stored value would land at 12288, far beyond an image 3072 pixels high. That is the failure the shared method makes much harder to write. I do not expect any rounding difference in the hover handler either: dividing a double by 8 only shifts its exponent for values of this size, so doing it before or after the scaling yields the same result.

The line loop gains the most. At present vx and vy are computed even for row 0 and column 0, which are then skipped, and the real work sits inside an else after a continue. I put the skip first, drop the else, and then name the three positions involved: current, left and top. The two DrawLine calls then read as what they are, a segment from the left neighbour and a segment from the one above.

The conditions around those calls have to stay exactly as they are. The left segment is drawn unless i is y - 1, and the upper one unless j is x - 1. For a grid of four columns and four rows, that gives two rows of three horizontal segments and two columns of three vertical ones, twelve in all. The new arrangement visits the same cells in the same order and issues the same twelve calls.

Timing inside the loop matters too. Since the cell position may be filled in immediately above, current must be read after that point, and it is. The left and upper neighbours come earlier in the row-by-row walk, so they have already been through the same step when they are converted. Moving the conversion below the skip has no visible effect, because the result for row 0 and column 0 was never used there.

In ClosestGridPoint the starting distance and the distance in the loop are both measured from the same conversion, so they should use the same call. The comparison stays a strict less-than, so a tie still goes to the point met first. With the crop height above, stored Y values of 12288 and 24576 on one column become 768 and 1536, and an image Y of 900 still picks the first of them, 132 pixels away against 636.

Callers should notice nothing. IcaBasicView and IcaGridView handle the selection and highlight events with GridPointSelectedEventArgs, and neither that type nor the indices put into it are touched. In the hover handler the array is still indexed with the closest result before anything is converted, so an out-of-range index behaves as it does today. The marker radius of 35, the brushes and the pen also stay put.

A test should pin down the conversion itself: a stored point at the origin maps to the origin, and a stored Y of 24576 with a crop height of 3072 maps to 1536. A second check should compare the index chosen for a few image positions, including one exactly halfway between two points. The methods involved are not public, so this probably has to go through the control; failing that, comparing the rendered grid before and after by eye is a reasonable check.

@@ -45,6 +45,12 @@
         private const int ICA_VIRTUAL_DOMAIN_HEIGHT = 6144;
 
         /// <summary>
+        /// Grid points are stored in units this many times finer than the virtual domain;
+        /// GridToImage divides by it before scaling to crop pixels.
+        /// </summary>
+        private const double GRID_UNITS_PER_VIRTUAL_UNIT = 8;
+
+        /// <summary>
         /// ZOOM_FIT and ZOOM_FULL are read as special values only by an absolute Zoom; the wheel
         /// uses the relative ZOOM_IN and ZOOM_OUT factors.
         /// </summary>
@@ -198,6 +204,19 @@
             return y / ICA_VIRTUAL_DOMAIN_HEIGHT * m_imageData.ChannelCropHeight;
         }
 
+        /// <summary>
+        /// Converts a point as stored in the grid array to its position in image pixels.
+        /// Example: with a crop height of 3072, a stored y of 24576 is virtual y 3072 and maps to
+        /// 3072 / 6144 * 3072 = 1536 pixels.
+        /// </summary>
+        Point GridToImage(Point gridPoint)
+        {
+            double virtualX = gridPoint.X / GRID_UNITS_PER_VIRTUAL_UNIT;
+            double virtualY = gridPoint.Y / GRID_UNITS_PER_VIRTUAL_UNIT;
+
+            return new Point(VirtualToImageX(virtualX), VirtualToImageY(virtualY));
+        }
+
         internal void SetGrid(Point[,] grid)
         {
             // The ratio is worked out from the width and height of the previous drawing, because
@@ -225,16 +244,16 @@
                     {
                         // m_highlightedPoint holds indices, so they are cast back to ints to index
                         // the array.
-                        Point point = m_Grid[(int)m_highlightedPoint.X, (int)m_highlightedPoint.Y];
-                        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(125, 255, 255, 255)), null, new Point(VirtualToImageX(point.X / 8), VirtualToImageY(point.Y / 8)), 35, 35);
+                        Point center = GridToImage(m_Grid[(int)m_highlightedPoint.X, (int)m_highlightedPoint.Y]);
+                        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(125, 255, 255, 255)), null, center, 35, 35);
                     }
 
                     if (m_isSelectedGridPoint)
                     {
                         if (m_selectedGridPointIndexX != -1 && m_selectedGridPointIndexY != -1)
                         {
-                            Point point = m_Grid[m_selectedGridPointIndexX, m_selectedGridPointIndexY];
-                            dc.DrawEllipse(Brushes.Lime, null, new Point(VirtualToImageX(point.X / 8), VirtualToImageY(point.Y / 8)), 35, 35);
+                            Point center = GridToImage(m_Grid[m_selectedGridPointIndexX, m_selectedGridPointIndexY]);
+                            dc.DrawEllipse(Brushes.Lime, null, center, 35, 35);
                         }
                     }
 
@@ -259,35 +278,28 @@
                                 m_Grid[j, i].Y = i * IcaBasicView.VIRTUAL_DOMAIN_CELL_HEIGHT;
                             }
 
-                            double vx = VirtualToImageX(m_Grid[j, i].X / 8);
-                            double vy = VirtualToImageY(m_Grid[j, i].Y / 8);
-
-                            // Draw x-axis lines
+                            // Row 0 and column 0 are only end points: lines are drawn from a point
+                            // back to its left and upper neighbours, so each segment is drawn once.
                             if (i == 0 || j == 0)
                             {
-                                // Row 0 and column 0 are only end points: lines are drawn from a
-                                // point back to its left and upper neighbours, so each segment is
-                                // drawn once.
                                 continue;
                             }
-                            else
+
+                            Point current = GridToImage(m_Grid[j, i]);
+
+                            // A line from the left neighbour is drawn on every row except the last.
+                            if (i != y - 1)
                             {
-                                // A line from the left neighbour is drawn on every row except the
-                                // last.
-                                if (i != y - 1)
-                                {
-                                    dc.DrawLine(new Pen(GridBrush, GridThickness),
-                                        new Point((VirtualToImageX(m_Grid[j - 1, i].X / 8)), (VirtualToImageY(m_Grid[j - 1, i].Y / 8))),    // left
-                                        new Point(vx, vy)); // right
-                                }
-
-                                // Draw y-axis line if grid cell not the last one
-                                if (j != x - 1)
-                                {
-                                    dc.DrawLine(new Pen(GridBrush, GridThickness),
-                                        new Point((VirtualToImageX(m_Grid[j, i - 1].X / 8)), (VirtualToImageY(m_Grid[j, i - 1].Y / 8))),    // top
-                                        new Point(vx, vy)); // bottom
-                                }
+                                Point left = GridToImage(m_Grid[j - 1, i]);
+                                dc.DrawLine(new Pen(GridBrush, GridThickness), left, current);
+                            }
+
+                            // A line from the upper neighbour is drawn on every column except the
+                            // last.
+                            if (j != x - 1)
+                            {
+                                Point top = GridToImage(m_Grid[j, i - 1]);
+                                dc.DrawLine(new Pen(GridBrush, GridThickness), top, current);
                             }
                         }
                     }
@@ -348,18 +360,13 @@
                 return new Point(-1, -1);
             }
             Point closest = new Point(0, 0);
-            double minDist = (point - new Point(VirtualToImageX(m_Grid[0, 0].X / 8), VirtualToImageY(m_Grid[0, 0].Y / 8))).LengthSquared;
+            double minDist = (point - GridToImage(m_Grid[0, 0])).LengthSquared;
 
             for (int i = 0; i < m_Grid.GetLength(1); ++i)
             {
                 for (int j = 0; j < m_Grid.GetLength(0); ++j)
                 {
-                    double virtualX = VirtualToImageX(m_Grid[j, i].X / 8);
-                    double virtualY = VirtualToImageY(m_Grid[j, i].Y / 8);
-
-                    Point vp = new Point(virtualX, virtualY);
-
-                    double d = (point - vp).LengthSquared;
+                    double d = (point - GridToImage(m_Grid[j, i])).LengthSquared;
                     if ( d < minDist)
                     {
                         minDist = d;
@@ -608,8 +615,7 @@
             if(DisplayHighlightPoint && m_Grid != null)
             { 
                 Point closest = ClosestGridPoint(imagePoint);
-                Point vp = m_Grid[(int)closest.X, (int)closest.Y];
-                Point ip = new Point(VirtualToImageX(vp.X) / 8, VirtualToImageY(vp.Y) / 8);
+                Point ip = GridToImage(m_Grid[(int)closest.X, (int)closest.Y]);
 
 
                 double d = (ip - imagePoint).LengthSquared;
